Reframing a portrait is awkward. Every edit throws away the saved zoom and position, dragging ignores the picture's size and zoom, and scrolling can shrink the zoom to zero and then mirror the image. After a cancel, the abandoned framing can stay on display.

Editing should resume from the saved framing, and the picture should follow the cursor when dragged. The wheel should zoom around the cursor within sensible limits, and the frame's centre should always stay on the picture. Right-clicking the portrait should restore default framing, cancelling should show the saved framing at once, and loading another picture mid-edit should start it from default framing.

The edit mode of this control keeps two live values, editZoomFactor and editImageOffset, and EndEditing folds them into imageEditData as zoom, zoom, offset x, offset y. That stored layout is sound and I want to keep it exactly, because the character generation code passes GetImageEditData on when it updates the character's portrait, and the campaign report feeds such a vector back through SetImageEditData. What needs work is how the live values start, how the mouse moves them and how they are let go.

Starting is the first problem. StartEditing sets the zoom to 1 and the offset to zero regardless of what is stored, so a player who only wants to nudge a finished portrait has to rebuild the framing from nothing. Confirming straight away is worse: it overwrites a stored (0.5, 0.5, 0.1, 0) with (1, 1, 0, 0). Starting from imageEditData fixes both.

Dragging is the second. The offset moves by a flat 0.005 per screen pixel, with no notion of how large the portrait appears or how far it is zoomed. Take a square picture whose quad covers 400 pixels, at zoom 1. Moving the mouse 100 pixels right shifts the x offset by -0.5, which is half the frame, so the picture travels 200 pixels. At zoom 0.5 the same movement still gives -0.5, but the frame now spans only half the texture, so the picture travels 400 pixels. The cursor and the picture agree only by accident.

The cure is to measure the cursor in units of the frame rather than in pixels. I cast a ray from the camera through the mouse onto the portrait's plane, take the hit point in the quad's own axes and divide by the quad's drawn size. The result is zero at the centre and 0.5 at the right and top edges. Multiplying the distance dragged by the aspect fit and the zoom gives texture units. In the example the offset becomes -0.25 at zoom 1 and -0.125 at zoom 0.5, and the picture moves 100 pixels both times.

I considered merely scaling the 0.005 by the zoom, which would be far smaller. It would still be tied to one screen resolution and one control size, and it would give the wheel nothing to aim at. The frame position serves both gestures, so the extra helper earns its place. oldWidth and oldHeight are the right sizes to use, since they record what the mesh was last scaled to.

The wheel has its own fault. It adds half of each wheel unit to editZoomFactor with no bound. From zoom 1, two units down land on exactly 0, where the whole quad samples a single point, and another half unit gives -0.25, which mirrors the picture. I make each step proportional instead, multiplying by the exponential of half the wheel value, and clamp the result between 0.1 and 3. Two units down from 1 now give about 0.37, and continued scrolling stops at 0.1. The direction stays as it is: a positive wheel value enlarges the sampled area, so the picture gets smaller.

Zooming around the cursor follows from the mapping. A point at frame position p samples 0.5 + offset + p * scale, so keeping that sample fixed while the scale changes means adding p * (old scale - new scale) to the offset. For a square picture at zoom 1 with the cursor at p.x = 0.4, going to zoom 0.5 adds 0.2. The point under the cursor samples 0.9 before and after. When the cursor is at the centre, p is zero and only the zoom changes.

For the limit on position, the centre of the frame samples 0.5 + offset at any zoom, so holding each axis of the offset within plus or minus 0.5 keeps that centre on the picture. That rule needs no knowledge of the aspect ratio and makes it impossible to lose the portrait entirely. Zooming in can reach the limit only when the cursor points at the empty area beside the picture, where giving up the exact anchor is the better outcome. A zoom-out near an edge can also be pushed back by the limit, which is acceptable for the same reason.

Both limits also apply when an edit resumes. Vectors saved under the old rules may hold a zero or negative zoom or a distant offset, and pulling them into range on entry gives the player something usable. Such a portrait visibly changes when editing begins, and confirming stores the corrected values; cancelling leaves the stored vector untouched. Edits produce equal x and y zooms, so I resume from x alone. A caller that sets differing zooms by hand would see the edit adopt the x value.

Drag state needs the same care. Neither StartEditing nor EndEditing clears isMouseDown, so a session that ends with the button held can leave it set. The next StartEditing sets the drag origin to zero, and with the mouse at (400, 300) the first update would then give an offset of (-2, -1.5). I clear the flag at both ends. I also drop the drag as soon as Input reports the left button up, because a release outside the control probably never reaches its handler. If the wheel turns mid-drag, the drag restarts from the new framing, so the old origin is never combined with a new scale.

Leaving an edit must also refresh what is drawn. Today EndEditing returns on cancel without asking for the scale to be recomputed, while UpdateTextureScale resets its request flag each time it runs during the edit. The abandoned framing therefore appears to stay on screen until something else triggers a recompute. Requesting and running it at the end of EndEditing covers cancel and confirm alike.

Because editing no longer starts at the default, the player needs another way back to it. A right click over the portrait during an edit resets the zoom and offset, and confirming then stores the default. LoadImage uses the same reset when an edit is running, since it already returns imageEditData to the default and the previous picture's live framing means nothing for a new one. Whether the surrounding screens already give the right button a meaning still has to be checked.

The aspect calculation moves into GetFitScale because dragging, zooming and drawing must all agree on it. Its results for real pictures are unchanged: 1024 by 512 still gives (1, 2). With a zero TextureSize the present branch divides zero by zero, and that NaN would now leak into the edited offset and from there into stored data, so the helper returns (1, 1) in that case. If no usable camera, size or plane hit is available, the cursor lookup fails cleanly: a drag does not start, and the wheel zooms about the centre.

Tests should pin the numbers above: the 100 pixel drag at two zooms, the fixed sample under the cursor, the zoom stops at 0.1 and 3, and the offset limit. They should also cover confirming an untouched edit, cancelling after a drag, ending with the button held, and loading a picture mid-edit. Two assumptions want a check in the running game: that BaseQuadMesh is a centred unit quad whose texture coordinates rise to the right and upward, and that the rendering camera draws directly to the screen, so that mouse coordinates apply to it.

@@ -185,13 +185,7 @@
 
 		if (editInProgress)
 		{
-			if (isMouseDown)
-			{
-				// The drag offset is the saved offset plus the drag distance times 0.005. Moving
-				// the mouse 100 pixels right gives (start - current).x = -100, shifting the x
-				// offset by -0.5.
-				editImageOffset = (Vector2)((Vector3)oldEditImageOffset + (mouseDragStartPosition - Input.mousePosition) * 0.005f);
-			}
+			UpdateEditDrag();
 
 			textureScaleUpdateRequired = true;
 			UpdateTextureScale();
@@ -437,19 +431,7 @@
 
 		textureScaleUpdateRequired = false;
 
-		Vector2 fitScale = new Vector2(1.0f, 1.0f);
-		if (TextureSize.x > TextureSize.y)
-		{
-			fitScale.x = 1.0f;
-
-			fitScale.y = TextureSize.x / TextureSize.y;
-		}
-		else
-		{
-			fitScale.x = TextureSize.y / TextureSize.x;
-
-			fitScale.y = 1.0f;
-		}
+		Vector2 fitScale = GetFitScale();
 
 		Vector2 scale = fitScale;
 		if (editInProgress)
@@ -480,6 +462,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How much of the texture the quad spans on each axis at zoom 1, so that the whole image shows
+	/// undistorted. Without a valid TextureSize this is (1, 1).
+	/// </summary>
+	private Vector2 GetFitScale()
+	{
+		if (TextureSize.x <= 0.0f || TextureSize.y <= 0.0f)
+		{
+			return Vector2.one;
+		}
+
+		if (TextureSize.x > TextureSize.y)
+		{
+			return new Vector2(1.0f, TextureSize.x / TextureSize.y);
+		}
+
+		return new Vector2(TextureSize.y / TextureSize.x, 1.0f);
+	}
+
 	protected override void OnParentChangedEvent(Vector3 newPosition, Bounds newBounds)
 	{
 		// Repositions only when filling the parent or while the parent animates.
@@ -502,7 +503,8 @@
 	/// <summary>
 	/// Releases the old image only if it is non-null, not internal and not the new image. If no
 	/// other control still uses it, the image is destroyed. The new image is then registered, edit
-	/// data resets to zoom 1 with no offset, and the texture, size and scale are rebuilt.
+	/// data resets to zoom 1 with no offset, and the texture, size and scale are rebuilt. An edit
+	/// in progress carries on with the new image from that same default framing.
 	/// </summary>
 	public void LoadImage(Texture2D image)
 	{
@@ -527,6 +529,11 @@
 				imageReferences.Add(image, viewControls);
 			}
 			viewControls.Add(this);
+		}
+
+		if (editInProgress)
+		{
+			ResetEditFraming();
 		}
 
 		Portrait = image;
@@ -594,6 +601,20 @@
         currentTexture = copiedTexture;
 	}
 
+	/// <summary>
+	/// Zoom multiplies the span of texture shown, so the smallest value is the closest view.
+	/// </summary>
+	private const float MinEditZoom = 0.1f;
+
+	private const float MaxEditZoom = 3.0f;
+
+	private const float EditZoomSpeed = 0.5f;
+
+	/// <summary>
+	/// The frame's centre samples 0.5 plus the offset, so this limit keeps it on the image.
+	/// </summary>
+	private const float EditOffsetLimit = 0.5f;
+
 	private bool editInProgress;
 
 	private float editZoomFactor = 1.0f;
@@ -602,12 +623,16 @@
 
 	private Vector2 editImageOffset = Vector2.zero;
 
-	private Vector3 mouseDragStartPosition;
+	/// <summary>
+	/// Where the drag began, in the frame units of TryGetFramePosition.
+	/// </summary>
+	private Vector2 dragStartFramePosition;
 
 	private bool isMouseDown;
 
 	/// <summary>
-	/// Stored zoom x and y in x, y and extra offset in z, w; used whenever no edit is in progress.
+	/// Stored zoom x and y in x, y and extra offset in z, w; used whenever no edit is in progress
+	/// and as the starting point of the next edit.
 	/// </summary>
 	private Vector4 imageEditData = new Vector4(1.0f, 1.0f, 0.0f, 0.0f);
 
@@ -632,40 +657,141 @@
 	}
 
 	/// <summary>
-	/// Editing always starts from zoom 1 and no offset, not from the stored edit data.
+	/// Editing resumes from the stored edit data, brought within the zoom and offset limits. The
+	/// live zoom is uniform, so it is taken from the stored x zoom.
 	/// </summary>
 	public void StartEditing()
+	{
+		editZoomFactor = Mathf.Clamp(imageEditData.x, MinEditZoom, MaxEditZoom);
+		editImageOffset = ClampEditOffset(new Vector2(imageEditData.z, imageEditData.w));
+		isMouseDown = false;
+		editInProgress = true;
+	}
+
+	/// <summary>
+	/// Cancelling keeps the previous edit data. Otherwise the uniform zoom and the dragged offset
+	/// become the stored values. Either way the stored framing is shown again at once.
+	/// </summary>
+	public void EndEditing(bool cancelled = false)
+	{
+		editInProgress = false;
+		isMouseDown = false;
+		if (!cancelled)
+		{
+			imageEditData = new Vector4(editZoomFactor, editZoomFactor, editImageOffset.x, editImageOffset.y);
+		}
+
+		textureScaleUpdateRequired = true;
+		UpdateTextureScale();
+	}
+
+	/// <summary>
+	/// Returns the live framing to zoom 1 with no offset and drops any drag.
+	/// </summary>
+	private void ResetEditFraming()
 	{
 		editZoomFactor = 1.0f;
 		editImageOffset = Vector2.zero;
-		mouseDragStartPosition = Vector3.zero;
-		editInProgress = true;
-	}
-
-	/// <summary>
-	/// Cancelling keeps the previous edit data. Otherwise the uniform zoom and the dragged offset
-	/// become the stored values.
-	/// </summary>
-	public void EndEditing(bool cancelled = false)
-	{
-		editInProgress = false;
-		if (cancelled)
-		{
+		isMouseDown = false;
+	}
+
+	private void BeginEditDrag()
+	{
+		oldEditImageOffset = editImageOffset;
+		isMouseDown = TryGetFramePosition(Input.mousePosition, out dragStartFramePosition);
+	}
+
+	/// <summary>
+	/// Moves the image with the cursor. The button is polled as well, so a release outside the
+	/// control also ends the drag.
+	/// </summary>
+	private void UpdateEditDrag()
+	{
+		if (!isMouseDown) return;
+
+		if (!Input.GetMouseButton(0))
+		{
+			isMouseDown = false;
 			return;
 		}
-		imageEditData = new Vector4(editZoomFactor, editZoomFactor, editImageOffset.x, editImageOffset.y);
-	}
-
-	/// <summary>
-	/// The drag start is recorded once per press, along with the offset at that moment.
+
+		if (TryGetFramePosition(Input.mousePosition, out Vector2 framePosition))
+		{
+			// Frame units times the scale are texture units, so the image keeps pace with the
+			// cursor at any zoom. A quarter of the frame to the right at scale 1 gives -0.25.
+			Vector2 scale = GetFitScale() * editZoomFactor;
+			editImageOffset = ClampEditOffset(oldEditImageOffset + Vector2.Scale(dragStartFramePosition - framePosition, scale));
+		}
+	}
+
+	/// <summary>
+	/// Zooms in proportion to the current zoom, keeping the image point under the cursor in place
+	/// as far as the offset limit allows.
+	/// </summary>
+	private void ZoomEdit(float wheel)
+	{
+		float newZoom = Mathf.Clamp(editZoomFactor * Mathf.Exp(wheel * EditZoomSpeed), MinEditZoom, MaxEditZoom);
+		if (newZoom == editZoomFactor) return;
+
+		if (TryGetFramePosition(Input.mousePosition, out Vector2 framePosition))
+		{
+			Vector2 scaleChange = GetFitScale() * (editZoomFactor - newZoom);
+			editImageOffset = ClampEditOffset(editImageOffset + Vector2.Scale(framePosition, scaleChange));
+		}
+
+		editZoomFactor = newZoom;
+
+		// A running drag restarts here, as its start was measured at the old zoom.
+		if (isMouseDown)
+		{
+			BeginEditDrag();
+		}
+	}
+
+	private static Vector2 ClampEditOffset(Vector2 offset)
+	{
+		return new Vector2(
+			Mathf.Clamp(offset.x, -EditOffsetLimit, EditOffsetLimit),
+			Mathf.Clamp(offset.y, -EditOffsetLimit, EditOffsetLimit));
+	}
+
+	/// <summary>
+	/// Projects a screen point onto the quad's plane. The result is (0, 0) at the quad's centre and
+	/// 0.5 at its right and top edges. Fails without a camera, a size or a hit on the plane.
+	/// </summary>
+	private bool TryGetFramePosition(Vector3 screenPosition, out Vector2 framePosition)
+	{
+		framePosition = Vector2.zero;
+
+		Camera viewCamera = RenderingCamera != null ? RenderingCamera : Camera.main;
+		float frameWidth = oldWidth * BaseViewSizeIncrement;
+		float frameHeight = oldHeight * BaseViewSizeIncrement;
+		if (viewCamera == null || frameWidth <= 0.0f || frameHeight <= 0.0f)
+		{
+			return false;
+		}
+
+		Transform frameTransform = gameObject.transform;
+		Plane framePlane = new Plane(frameTransform.forward, frameTransform.position);
+		Ray ray = viewCamera.ScreenPointToRay(screenPosition);
+		if (!framePlane.Raycast(ray, out float distance))
+		{
+			return false;
+		}
+
+		Vector3 local = Quaternion.Inverse(frameTransform.rotation) * (ray.GetPoint(distance) - frameTransform.position);
+		framePosition = new Vector2(local.x / frameWidth, local.y / frameHeight);
+		return true;
+	}
+
+	/// <summary>
+	/// A press starts a drag unless one is already running; zooming during it restarts it.
 	/// </summary>
 	public override void OnViewControlMouseButtonDown(UserInterfaceObject.MouseInputState inputState, ViewControl child = null)
 	{
 		if (editInProgress && inputState.LeftMouseButton && !isMouseDown)
 		{
-			oldEditImageOffset = editImageOffset;
-			mouseDragStartPosition = Input.mousePosition;
-			isMouseDown = true;
+			BeginEditDrag();
 		}
 	}
 
@@ -678,13 +804,21 @@
 	}
 
 	/// <summary>
-	/// Each mouse-wheel unit changes the zoom by 0.5 while hovering during an edit, with no clamp.
+	/// While hovering during an edit, the mouse wheel zooms around the cursor and a right click
+	/// returns to the default framing.
 	/// </summary>
 	public override void OnViewControlMouseOver(ViewControl child = null)
 	{
 		if (editInProgress)
 		{
-			editZoomFactor += UserInterfaceObject.MouseWheel * 0.5f;
+			if (Input.GetMouseButtonDown(1))
+			{
+				ResetEditFraming();
+			}
+			else
+			{
+				ZoomEdit(UserInterfaceObject.MouseWheel);
+			}
 		}
 	}
 }
